In the [SQL] section, the two data paths can only be given as the second and third `;` parts of `SQLDATENBANK=`. Because any line containing REM counts as a comment, a path such as D:\Remote\Data discards the whole line, database name included. Please let the section also accept `BTRVPFAD=` and `BTRVPFADCL=`, in any letter case, each holding one path. Such a path may contain REM, `[` or `;`. A path given this way wins over the one in `SQLDATENBANK=`, whichever line comes first, and an empty value counts as not given. Files without these keys must read as they do today.

Today the only source for `_btrvPfad` and `_btrvPfadCL` is the `SQLDATENBANK=` line. Its value is split at `;`, the first part becomes the database name, the second the path and the third, if there is one, the CL path. The meaning of each part depends purely on its position, so someone who wants to set only the CL path still has to fill or hold open the place before it.

The sharper problem is the comment rule. Inside the section, any line whose upper-cased text contains REM is skipped, and that test looks at the whole line, not at its start. A folder name like Remote or Extrem is enough to trigger it. Since the path shares its line with the database name, the skip costs both values, and nothing tells the user why.

Take `SQLDATENBANK=Shop;D:\Remote\Data`. Under the present lines the upper-cased text contains REM, the method returns, and if no other line supplies them, `SqlDatenbank` and `BtrvPfad` both remain null. With the new keys the user writes `SQLDATENBANK=Shop` and, on a second line, `BTRVPFAD=D:\Remote\Data`. That gives Shop and D:\Remote\Data. Under the present lines the same pair yields only Shop, because the second line is itself taken for a comment.

The obvious alternative is to tighten the REM rule so that it only matches at the start of a line. I decide against it, because it changes how existing files are read: a line that somebody disabled with REM in some other place would suddenly become active. The same rule also lets a header such as [REMOTE] pass without closing the section, and that would shift as well. New keys leave all of this alone for files that do not use them.

The keys need a stricter match than a search anywhere in the line. I take the text before the first `=`, trim it, upper-case it and compare it with the full key. A line reading `REM BTRVPFAD=C:\Data` then has the key `REM BTRVPFAD`, matches nothing and goes on to the comment rule as before. A `SQLDATENBANK=` line cannot match either, whatever its value contains. The exact comparison also keeps `BTRVPFAD` and `BTRVPFADCL` apart without any care about the order of the two tests.

Because the match is that strict, it is safe to try it before the REM and `[` checks, and it has to stand there to be of any use. A path with a bracket in a folder name then no longer looks like a section header. The value is everything after the first `=`, trimmed, so a `;` or a further `=` inside the path survives. The call still depends on `swRead == 1`, so the keys mean nothing outside the section.

Next comes precedence. If a file holds both a positional path and a dedicated key, the dedicated key is the more explicit statement and should win. If each line simply assigned its value, the result would depend on which one comes last, which is a poor thing to have to explain in a settings file. I therefore remember for each path whether its own key has supplied it, and the `SQLDATENBANK=` branch leaves a path alone once that is so. In the other order the key just overwrites the positional value.

For example, `BTRVPFADCL=E:\Cl` followed by `SQLDATENBANK=Shop; C:\Data ;D:\Cl` gives D:\Cl as the CL path under the present lines, since the first line is not known at all. Under the new lines it gives Shop, C:\Data and E:\Cl, and swapping the two lines gives the same. The two flags are separate, so a dedicated CL path does not block the ordinary path in the second position.

An empty value needs a decision too. `BTRVPFAD=` with nothing behind it is a likely leftover from a template, and letting it wipe out a good positional path would be unkind. I treat it as not given: the line is recognised and consumed, but neither the field nor the flag changes. The price is that an empty key cannot be used to cancel a positional path. Removing that part from `SQLDATENBANK=` does the job, so I accept it.

The `SQLDATENBANK=` branch currently reads index 1 without checking the length and relies on the exception when there is no `;`. With dedicated keys a bare database name becomes a normal way to write the file, so I would rather test the length than run through an exception for a valid setting. The outcome for such a line is the same as now: the database name is set and the paths are untouched. Several comments have to follow: the header, the summary of `readParamValues`, the REM comment and the remark about the throwing index.

On the caller side, `frmMain` takes `BtrvPfad` into `clsVariablen.btrvPfad` and tests `BtrvPfadCL` with `string.IsNullOrEmpty` before using it. Both properties keep their names, their type and null for a value that is never found, so that code needs no change. It probably prefers the CL path on machines other than the server, and a path from the new key fits into that without further work.

A test should pin down the two orders of key and `SQLDATENBANK=`, a path containing REM and one containing `[`, a mixed-case key, an empty key beside a positional path, and a `REM BTRVPFAD=` line that stays ignored. It should also read a file without the new keys, once with three parts and once with only a database name, to show that these results hold. A `SQLSERVER=` line placed after a path with a bracket is worth including, because it shows that the section is still open.

@@ -2,7 +2,9 @@
  * Reads connection settings from an INI-style text file named in the constructor. The constructor
  * passes each line to readParamValues, which tracks in swRead whether the current line belongs to
  * the [SQL] section. From that section's keys it fills SqlServer, SqlDatenbank, BtrvPfad and
- * BtrvPfadCL, and any key it never finds leaves its property null.
+ * BtrvPfadCL. The two paths come from the second and third part of SQLDATENBANK= or from their
+ * own keys BTRVPFAD= and BTRVPFADCL=, where the own key wins. Any value it never finds leaves its
+ * property null.
  */
 using System;
 using System.IO;
@@ -47,6 +49,11 @@
         private int swRead = 0;
         private bool FilenotExist = false;
 
+        // True once BTRVPFAD= or BTRVPFADCL= has supplied the path. From then on SQLDATENBANK= no
+        // longer overwrites it.
+        private bool pfadAusKey = false;
+        private bool pfadCLAusKey = false;
+
         /// <summary>
         /// With a missing file every property stays null. Read errors are swallowed, so callers see
         /// only what was filled before the failure.
@@ -79,7 +86,8 @@
     
         /// <summary>
         /// swRead is 0 outside the section and 1 inside it. Only an exact [SQL] line, after
-        /// trimming, opens the section, and any later line containing [ closes it.
+        /// trimming, opens the section, and any later line containing [ closes it, unless it is a
+        /// path key line or is skipped because of REM.
         /// </summary>
         private void readParamValues(string input)
         {
@@ -91,9 +99,16 @@
                     return;
                 }
 
-                // A line containing REM in any letter case is skipped. This check runs before the
-                // section-end check, so a header such as [REMOTE] is skipped and the section stays
-                // open.
+                // The path keys are read before the REM and [ checks, so a path such as
+                // D:\Remote\Data is not taken for a comment.
+                if (swRead == 1 && readPfadKey(input))
+                {
+                    return;
+                }
+
+                // Any other line containing REM in any letter case is skipped. This check runs
+                // before the section-end check, so a header such as [REMOTE] is skipped and the
+                // section stays open.
                 if (swRead == 1 && input.ToUpper().Contains("REM"))
                 {
                     return;
@@ -118,13 +133,14 @@
 
 
                     // SQLDATENBANK=Shop; C:\Data ;D:\Cl gives SqlDatenbank Shop, BtrvPfad C:\Data
-                    // and BtrvPfadCL D:\Cl. Without any ; the access to index 1 throws, and the
-                    // catch below keeps only the database name.
+                    // and BtrvPfadCL D:\Cl. Without any ; only the database name is set. A path
+                    // that came from its own key is kept, whichever line stands first.
                     string[] fName1 = fName.Split(';');
 
                         _sqlDatenbank = fName1[0].Trim();
-                        _btrvPfad = fName1[1].Trim();
-                        if (fName1.Length > 2)
+                        if (fName1.Length > 1 && !pfadAusKey)
+                            _btrvPfad = fName1[1].Trim();
+                        if (fName1.Length > 2 && !pfadCLAusKey)
                             _btrvPfadCL = fName1[2].Trim();
                 }
 
@@ -139,5 +155,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads BTRVPFAD= and BTRVPFADCL= in any letter case and returns true if the line holds
+        /// one of them. The key must be all that stands before the first =, so neither a REM line
+        /// nor a SQLDATENBANK= line matches. An empty value counts as not given.
+        /// </summary>
+        private bool readPfadKey(string input)
+        {
+            int pos = input.IndexOf('=');
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            string key = input.Substring(0, pos).Trim().ToUpper();
+            string pfad = input.Substring(pos + 1).Trim();
+
+            if (key == "BTRVPFAD")
+            {
+                if (pfad.Length > 0)
+                {
+                    _btrvPfad = pfad;
+                    pfadAusKey = true;
+                }
+                return true;
+            }
+
+            if (key == "BTRVPFADCL")
+            {
+                if (pfad.Length > 0)
+                {
+                    _btrvPfadCL = pfad;
+                    pfadCLAusKey = true;
+                }
+                return true;
+            }
+
+            return false;
+        }
     }
 }
